A row of the stock sub-group table carries its own code and the code of the main group it hangs under, but nothing here uses that link. Whoever wants the sub-groups of one main group has to compare the raw codes by hand, and a trailing space or a null code then quietly drops rows. We want to ask a row whether it belongs to a main group, to get the sub-groups of one main group ordered by code, and to get the main group codes that occur in a set of rows. Rows without a main group must be findable too. The columns stay as they are.

The class is a plain carrier today. Its header comment says as much: auto-properties, and no behaviour beyond a constructor that calls the base class. That constructor has an empty body. The interesting part of the row is the pair sta_kod and sta_ana_grup_kod, the sub-group's own code and the code of the main group above it. Both are bare strings with a Description attribute, and nothing states or applies the relation between them.

The gap shows as soon as someone wants the table as a hierarchy. They filter rows by comparing sta_ana_grup_kod with a code, and the obvious way is the equality operator. In C# that counts trailing spaces, while an equality comparison in SQL Server ignores them for nvarchar. The same question can therefore give one answer in a query and another in memory, and the in-memory one loses rows without any error.

Take three rows. The first has sta_kod "02" and sta_ana_grup_kod "G1 " with a trailing space, the second has "01" and "G1", the third has "03" and null. With the properties alone, a plain comparison against "G1" finds only the second row. Looking for rows without a main group by comparing with an empty string finds nothing, because null and the empty string are different values in C#.

With the new methods, AnaGrubunAltGruplari for "G1" returns the rows "01" and "02", in that order. Called with null, or with an empty string or only spaces, it returns the row "03". AnaGrupKodlari on the same three rows returns a list holding just "G1", once and without the space. A caller can walk the whole hierarchy by taking those codes one at a time, then asking once more with null for the rows that hang nowhere.

Everything rests on one small private helper, KodSadelestir, which turns null into an empty string and cuts trailing spaces. The row's own test, the picking, the ordering and the code list all go through it, so they cannot disagree about when two codes are the same. It only computes a value for comparison. The properties keep whatever was assigned to them, so a row that is written back later carries the same text as before.

I make these methods rather than properties on purpose. The class summary says the row copies columns in by name from the shared class, and each Description holds the column type. Code that walks the public properties probably treats each of them as a column, so a computed property here could end up in a copy or a statement as a column that the table does not have. Methods stay out of that walk, and the set of properties remains exactly the set of columns.

Upper and lower case I leave significant, using ordinal comparison. Whether the database ignores case depends on its collation, which this class does not know, and the rules for the letter i differ between Turkish and invariant casing. Folding case could therefore merge two codes that the database keeps apart. A caller who passes "g1" for "G1" gets no rows, which is strict but predictable, and the comment on AnaGrubaBagliMi says that case counts.

Only trailing spaces are cut, not leading ones. A leading space makes a different code for SQL Server as well, so cutting it would bring back the very disagreement I want to remove. For the same reason I pass the space character to TrimEnd explicitly: without an argument it would also remove tabs and line breaks, which the database does not ignore.

One doubt concerns the width of sta_ana_grup_kod. The column allows 4000 characters against 25 for sta_kod, which might suggest that it can hold more than one code. Nothing in the class describes a separator or a list, so I compare the whole value as a single code. That is probably right, but it is worth checking against real data before anyone builds on it. Inventing a splitting rule here would be worse than leaving it out.

For ordering I use OrderBy from LINQ instead of List.Sort, because it is stable: rows whose codes come out equal keep the order in which they arrived. The order is ordinal, so "10" comes before "2", as is usual for text codes. Both list methods end in ToList, so the result is a finished list that does not change when the source collection changes afterwards. The list holds the same row objects, not copies, so changing a row through it changes the caller's row.

Existing use is unaffected. The shared structure code declares a variable of this type and creates it with the parameterless constructor, and that constructor keeps its signature and its empty body. I considered a constructor taking the three codes and names, but it does nothing for the question asked here. The header comment does have to change, since its claim that the class has no behaviour of its own stops being true, and the two code columns deserve a word on how they relate.

Tests should pin down the three rows above: the order "01", "02" for "G1", the single row "03" for null, for an empty string and for spaces, and the one-element code list. Beyond that, "g1" against "G1" and " G1" against "G1" must both come out false, and an unknown code must give an empty list rather than null. Two rows with equal sta_kod should keep their input order, and sta_ana_grup_kod should still read "G1 " with its space after all the calls. A last check worth having is that the class declares no public property without a Description.

@@ -1,18 +1,24 @@
 /*
- * Carries one row as auto-properties and has no behaviour of its own beyond a constructor that
- * calls MIKROBASE. It opens with the same 25 shared columns as the other classes here, sta_Guid
+ * Carries one row as auto-properties. Beyond a constructor that calls MIKROBASE it can tell which
+ * main group a row hangs under, and pick the sub-groups of one main group out of a set of rows.
+ * These are methods, so the public properties declared here are still exactly the table columns.
+ * It opens with the same 25 shared columns as the other classes here, sta_Guid
  * through sta_Hash, under the sta_ prefix. It then adds three table columns: sta_kod, sta_isim and
  * sta_ana_grup_kod. Guid maps to uniqueidentifier, bool to bit, byte to tinyint and string to
  * nvarchar, with the length after the hyphen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace WelmeVia.MIKRO.V17
 {
     /// <summary>
     /// Row of the STOK_ALT_GRUPLARI table in ERP version 17: the columns of the Ortak STOK_ALT_GRUPLARI class
     /// that this version holds, which it copies in by name. Each Description is the column type.
+    /// A row is one sub-group: sta_kod is its own code, sta_ana_grup_kod the code of the main group
+    /// it hangs under.
     /// </summary>
     public class V17_STOK_ALT_GRUPLARI : MIKROBASE
     {
@@ -22,6 +28,38 @@
         /// </summary>
         public V17_STOK_ALT_GRUPLARI() : base()
         {
+        }
+
+        /// <summary>
+        /// Picks the sub-groups of one main group out of the given rows, in ordinal order of their
+        /// own code. Rows with equal codes keep the order they came in.
+        /// </summary>
+        /// <param name="satirlar">Rows to pick from; the result holds the same objects.</param>
+        /// <param name="anaGrupKod">
+        /// Code of the main group. Null or blank picks the rows that name no main group.
+        /// </param>
+        /// <returns>A new list, empty when no row matches.</returns>
+        public static List<V17_STOK_ALT_GRUPLARI> AnaGrubunAltGruplari(
+            IEnumerable<V17_STOK_ALT_GRUPLARI> satirlar, string anaGrupKod)
+        {
+            return satirlar
+                .Where(satir => satir.AnaGrubaBagliMi(anaGrupKod))
+                .OrderBy(satir => KodSadelestir(satir.sta_kod), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the main group codes that the given rows name, each once and in ordinal order,
+        /// without trailing spaces. Rows that name no main group add nothing.
+        /// </summary>
+        public static List<string> AnaGrupKodlari(IEnumerable<V17_STOK_ALT_GRUPLARI> satirlar)
+        {
+            return satirlar
+                .Select(satir => KodSadelestir(satir.sta_ana_grup_kod))
+                .Where(kod => kod.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(kod => kod, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -103,6 +141,10 @@
         [Description("int")]
         public int sta_Hash { get; set; }
 
+        /// <summary>
+        /// Code of the sub-group itself, by which AnaGrubunAltGruplari orders its result. The main
+        /// group's code is in sta_ana_grup_kod.
+        /// </summary>
         [Description("nvarchar-25")]
         public string sta_kod { get; set; }
 
@@ -115,9 +157,29 @@
 
         /// <summary>
         /// At 4000 characters, this column is far wider than sta_kod of this same table, which
-        /// allows only 25.
+        /// allows only 25. The whole value is taken as one main group code; null or blank means
+        /// that the row names no main group.
         /// </summary>
         [Description("nvarchar-4000")]
         public string sta_ana_grup_kod { get; set; }
+
+        /// <summary>
+        /// Tells whether this sub-group hangs under the given main group. Trailing spaces do not
+        /// count, upper and lower case do. Null or blank asks whether the row names no main group.
+        /// </summary>
+        public bool AnaGrubaBagliMi(string anaGrupKod)
+        {
+            return string.Equals(
+                KodSadelestir(sta_ana_grup_kod), KodSadelestir(anaGrupKod), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives a code in the form in which codes are compared here: null becomes empty and
+        /// trailing spaces go, as they do not count in an SQL Server comparison either.
+        /// </summary>
+        private static string KodSadelestir(string kod)
+        {
+            return kod == null ? string.Empty : kod.TrimEnd(' ');
+        }
     }
 }
